The serial port watcher always announces every port that is already plugged in as a new port on the first poll. Callers that only care about devices plugged in after they start watching cannot tell those startup reports apart from real arrivals, so they have to work around it themselves. I want an opt-in way to treat the ports present at the first successful poll as a silent starting point, so that only later arrivals and removals raise events. The default must stay as it is so that existing users keep getting the startup reports.

Today the watcher keeps a sorted snapshot in knownComPorts, which starts out as an empty list in both constructors. On each Poll, getUpdatedSerialPorts enumerates the USB serial ports, sorts them by name and merges them against that snapshot. Then Poll raises OnLostPort for each removal and OnNewPort for each addition. Because the snapshot starts empty, the main merge loop never runs on the first call. Every fresh port falls through to the tail loop and lands in Added. The header comment says this outright: the first Poll reports every present port as new.

That is right for some callers. The firmware loader polls once when its window is shown and then on a timer, and it probably wants to list the boards that are already attached. The test creates a watcher, subscribes to both events and polls once, so it depends on the startup reports too. A caller that means "tell me when someone plugs a device in" has nothing it can use, though. It gets a burst of OnNewPort calls for devices that were there all along. It can only filter them out by keeping its own first-poll flag, and that flag would be wrong in one subtle case.

The subtle case is a failed enumeration. When USBEnumerator.EnumerateUSBSerialPorts throws an IOException, getUpdatedSerialPorts returns early and leaves the snapshot alone, and Poll then walks two empty lists. From outside, a failed first poll looks exactly like a successful poll that found no ports. A caller-side "ignore the first Poll" flag would therefore swallow nothing on a failed first attempt. It would then treat the second, successful poll as real arrivals and report every attached port anyway. The watcher is the only place that knows whether an enumeration actually succeeded, so the baseline option belongs inside it.

I will add a public ReportExistingPorts property that defaults to true. When it is false, the first successful Poll records the ports silently as the starting snapshot, and only later changes raise events. I also want the option to be easy to set at construction time. So there will be two constructor overloads: one taking just the flag, chaining to the parameterless constructor, and one taking the filter plus the flag, chaining to the filtered one. The flag-only overload matters because a caller cannot pass null as the filter to get "no filter". The existing filtered constructor copies the filter into a new list, and that would throw on null. Existing calls stay unambiguous: an array of filters cannot convert to bool, and the parameterless call still binds to the parameterless constructor.

For the success signal, getUpdatedSerialPorts is private, so I can change its return type from void to bool without touching any caller. It returns false from the IOException catch, where the comment already says the known ports stay unchanged. It returns true after the new list has been saved as knownComPorts. I considered giving getUpdatedSerialPorts a flag so it skips adding ports on the first pass. That would mix the reporting policy into the merge, which should stay a plain difference between two sorted lists. Clearing the added list in Poll keeps the merge untouched and puts the policy next to where events are raised.

A private snapshotTaken field tracks whether a successful enumeration has happened yet. Poll checks the return value first and bails out straight away on failure. That gives the same observable result as today, where a failure leads to iterating two empty lists, and it leaves snapshotTaken false so the next successful poll still counts as the first. On success, if snapshotTaken is still false, Poll sets it, and if ReportExistingPorts is false it clears the added list before any events go out. I do not touch the removed list in that branch. Since knownComPorts starts empty, the first successful merge can only produce additions, so removed is always empty there.

Here is an example with COM3 and COM4 attached at startup. With the current code, or with ReportExistingPorts left at true, the first Poll raises OnNewPort for COM3 and then COM4. With the option off, the first Poll raises nothing and knownComPorts holds [COM3, COM4]. If COM4 is then unplugged and COM5 plugged in, the next Poll merges [COM3, COM5] against [COM3, COM4]. COM3 matches, and COM4 compares below COM5, so COM4 is reported removed. The tail loop then reports COM5 as added. The caller sees OnLostPort for COM4 followed by OnNewPort for COM5, in the existing removal-before-addition order. This is the same outcome as with the default once the baseline exists.

A second example covers the failure path. With the option off, suppose the first Poll hits an IOException. Today, and still afterwards, that call raises nothing. The difference shows on the next successful poll: it becomes the baseline and stays silent. A naive caller-side skip would have treated it as a burst of arrivals.

Setting ReportExistingPorts after the first successful Poll has no effect, because snapshotTaken is already true by then. I will say so in the property's documentation rather than try to re-baseline. Re-baselining would mean forgetting the snapshot, and that would lose removals that happen in between, which is a different feature with less clear semantics. Ports without a name are handled exactly as before on the default path. With the option off they are simply part of the silent first snapshot, like everything else.

Some comments have to change with the code. The header comment's last sentence becomes false as a blanket statement, so it must say that the first successful Poll reports existing ports by default and that turning the option off makes them a silent baseline. The method that now returns bool gets a short summary of what false means. The catch comment changes from "return" to returning false. Poll gets a brief comment at each new branch.

A test should pin down four things. A watcher built with the flag false produces no events on its first successful poll. A watcher built without the flag still produces one "+" event per present port on the first poll, which is what the current test relies on. After a silent baseline, an unplug and a plug produce "-" then "+" in that order. The test for the failure path would need a way to make the enumerator throw, which probably does not exist today, so that case may stay a reasoning argument rather than a test. The existing firmware loader and the existing test construct the watcher without the flag, so they keep the current behaviour unchanged.

@@ -3,7 +3,10 @@
  * against the previous snapshot. getUpdatedSerialPorts sorts the fresh list by port name and walks
  * it alongside knownComPorts in a merge, collecting added and removed ports. It then keeps the
  * fresh list as the new snapshot. Poll raises OnLostPort for each removal, then OnNewPort for each
- * addition, on the caller's thread. The first Poll reports every present port as new.
+ * addition, on the caller's thread. By default the first successful Poll reports every present
+ * port as new. With ReportExistingPorts set to false, the ports found by the first successful Poll
+ * are recorded silently as the starting snapshot, and only later arrivals and removals are raised.
+ * A Poll whose enumeration fails does not count as the first one.
  */
 using ObdaVel.Enumerate;
 using System;
@@ -24,6 +27,19 @@
         /// device.
         /// </summary>
         private List<USBDeviceFilter> deviceFilter = null;
+        /// <summary>
+        /// Becomes true after the first Poll whose enumeration succeeds. Until then, the next
+        /// successful Poll is treated as the first one.
+        /// </summary>
+        private bool snapshotTaken = false;
+
+        /// <summary>
+        /// When true (the default), the first successful Poll raises OnNewPort for every port that
+        /// is already present. When false, those ports are recorded silently as the starting
+        /// snapshot, and only ports that appear or disappear afterwards raise events. Changing the
+        /// value after the first successful Poll has no effect.
+        /// </summary>
+        public bool ReportExistingPorts { get; set; } = true;
 
         public SerialPortWatcher()
         {
@@ -36,7 +52,21 @@
             deviceFilter = new List<USBDeviceFilter>(filter);
         }
 
-        private void getUpdatedSerialPorts(ref List<USBSerialPort> Removed, ref List<USBSerialPort> Added)
+        public SerialPortWatcher(bool reportExistingPorts) : this()
+        {
+            ReportExistingPorts = reportExistingPorts;
+        }
+
+        public SerialPortWatcher(IEnumerable<USBDeviceFilter> filter, bool reportExistingPorts) : this(filter)
+        {
+            ReportExistingPorts = reportExistingPorts;
+        }
+
+        /// <summary>
+        /// Returns false when the enumeration fails. In that case nothing is collected and the
+        /// known ports stay as they were.
+        /// </summary>
+        private bool getUpdatedSerialPorts(ref List<USBSerialPort> Removed, ref List<USBSerialPort> Added)
         {
             // this should be called on a regular basis to check for changes on the serial port .
             List<USBSerialPort> newPortsList = null;
@@ -46,8 +76,8 @@
             }
             catch (System.IO.IOException)
             {
-                // leave the known ports unchanged and return.
-                return;
+                // leave the known ports unchanged and report the failure.
+                return false;
             }
 
             // Sorting makes the merge valid. knownComPorts is the previous sorted list, so both
@@ -107,6 +137,7 @@
 
             // save the current list so we can monitor for changes.
             knownComPorts = newPortsList;
+            return true;
         }
 
         public void Poll()
@@ -114,7 +145,21 @@
             List<USBSerialPort> removed = new List<USBSerialPort>();
             List<USBSerialPort> added = new List<USBSerialPort>();
 
-            getUpdatedSerialPorts(ref removed, ref added);
+            if (!getUpdatedSerialPorts(ref removed, ref added))
+            {
+                // enumeration failed; nothing changed, and a pending first snapshot stays pending.
+                return;
+            }
+
+            if (!snapshotTaken)
+            {
+                snapshotTaken = true;
+                if (!ReportExistingPorts)
+                {
+                    // the ports present now form the starting snapshot and are not reported.
+                    added.Clear();
+                }
+            }
             // Removals are raised before additions, and both happen on the thread that called
             // Poll.
             foreach(USBSerialPort port in removed)
